There is no way to see what a Farm or FarmData message holds when something goes wrong in the farm feature. All a caller has is an opaque handle, so a log can show only a pointer value unless each call site reads every field itself. We want readable one-line text, ready to log, for client requests, server answers, each of the three result parts, the land list and a single land. Producing it must not alter the message, must survive a zero handle, and must make an oversized land list stand out. Existing bindings keep working unchanged.

The bindings hand managed code an IntPtr and a set of small native functions that read or write one field each. That works for moving data, but it is poor for finding out why a farm action went wrong. Logging the handle prints an address, and an address says nothing about the land, the crop or the time behind it. To get anything useful, a call site has to know which getters belong to the handle and write its own formatting.

The need is strongest because the handles are untyped. A Farm handle, a result part and a land entry are all plain IntPtr values, and the compiler cannot tell them apart. In the client, the handle returned by get_plant_result is stored in a variable called harvestPtr, which is legal and easy to misread. A text that starts with the name of the part it was read as makes such a log line much easier to follow.

I put the text next to the getters, as a Describe method on each class that owns the fields. These classes already map one to one onto the message parts, so whoever has a handle and knows which class to use for reading it also knows where to find its description. One big dump function for everything would have to guess what kind of handle it was given, and with a bare IntPtr it has nothing to guess from.

The methods return a string and do not write to a log themselves. These bindings have no logger, and choosing one here would push that choice onto both the client and the server code that use them. Returning text also means that nothing new happens at run time until somebody asks for it, so there is no extra output and no extra native call on the normal path.

The subid needs some care. The Request enum gives names to 1, 2 and 3, but its own comment says that the server answers with its own kinds. If one method always translated the number through Request, a server answer could be labelled Harvest when it means something else. So there are two: DescribeRequest uses the enum names and is meant for messages going out from the client, while Describe prints the bare number and is safe for either direction.

Take a Farm message with subid 2, land_index 1 and crop_id 0. Today a caller that logs its handle gets only the pointer value. With the new methods, DescribeRequest gives "Farm request Speed(2) land_index=1 crop_id=0" and Describe gives "Farm subid=2 land_index=1 crop_id=0". With subid 7, which Request does not define, the first one gives "unknown(7)" where the name would be. The number is always printed, so an odd value is never hidden behind a word.

The tempting next step is for Farm.Describe to follow get_harvest_result and its two siblings and print all three parts as well. I decided against that. Each of those accessors returns a handle to a part that also has setters, so the native side probably hands out a writable part and may create it when it is absent. If so, merely logging a message would change what Serialize writes afterwards. A diagnostic that alters the thing it looks at is worse than none.

Instead, the three result parts each describe themselves from a part handle the caller has already fetched for its own work. The caller knows which result it expects, so it loses nothing, and the logging adds no access to the parent message. The comment on Farm.Describe states this reason, because otherwise someone would sooner or later complete the method in the harmful way.

The land list is different, and there I do go into the children. FarmData.Describe asks farm_land_size for the count and calls get_farm_land only for indexes from 0 up to count minus one, so it only ever touches entries the message says it has. It never calls add_farm_land. Two lands, the first with crop_id 3 and mture_time 3000000000 and the second all zero, come out as "FarmData farm_land_size=2 [0] FramLand crop_id=3 mture_time=3000000000 [1] FramLand crop_id=0 mture_time=0".

That example also pins down the type of mture_time. The getter returns uint and the value goes into the format as uint, so 3000000000 prints as it is. Through an int it would appear as -1294967296 and send the reader after a fault that is not there. I print the raw number and do not turn it into a date, since nothing in these getters states its unit or starting point, and a wrong date would mislead more than a plain number.

A count above LAND_COUNT_MAX deserves to be noticed, because callers probably size their own storage by that constant. When the count is larger, the text adds the limit right after it, so five lands begin with "FarmData farm_land_size=5 (LAND_COUNT_MAX is 4)". I still list every entry, since the surplus ones are exactly what somebody would want to look at. The method neither throws nor trims: its job is to report, not to enforce. An empty list gives just "FarmData farm_land_size=0".

A zero handle is a likely guest in a diagnostic path, because logging often happens right after something failed. Passing it to a native getter would probably bring the process down and take the log line with it. Each method therefore tests for IntPtr.Zero first and returns its name followed by null. This cannot detect a handle that has already been freed, and I do not pretend that it does; the header comment says that the handle must be live.

Two smaller matters follow. Formatting uses the invariant culture, so a negative index looks the same on every machine and logs can be searched with one pattern. I also use string.Format and StringBuilder, not newer string syntax, as these need nothing from the compiler that the surrounding code does not already ask for. The header comment claims that every call goes straight into native code, which stops being true, so it has to describe the new methods as well. No DllImport signature, entry point or enum value moves, so existing callers should compile and behave as before.

Tests need the native library for everything but the zero handle. The cases I would pin down are a request with a known and an unknown subid, a time of 3000000000 in each part, land lists of zero, four and five entries, and zero for every method. The most valuable one serializes a Farm message that has no result parts before and after calling both of its describing methods and checks that the bytes are equal. That test guards the decision to leave the result accessors alone.

@@ -5,10 +5,14 @@
  * Serialize, and passes it to Free when done. CopyFrom and Clear act on a handle that is still
  * live. Handles for nested parts come from accessors on the parent, such as get_plant_result or
  * add_farm_land, and go to the static methods of the matching nested class. No managed state is
- * kept: every call goes straight into native code.
+ * kept: every extern call goes straight into native code. The Describe methods are the only
+ * managed code here. They read a live handle through the get_ functions and return one line of
+ * text for a log, without changing the message.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public partial class Proto
 {
@@ -73,6 +77,24 @@
 		}
 
 		/// <summary>
+		/// One line of log text for a message the client sends, for example
+		/// "Farm request Speed(2) land_index=1 crop_id=0". A subid outside Request is printed as
+		/// unknown with its number. For server answers use Describe, since their kinds differ.
+		/// </summary>
+		public static string DescribeRequest(IntPtr obj)
+		{
+			if (obj == IntPtr.Zero)
+			{
+				return "Farm request null";
+			}
+			int subid = get_subid(obj);
+			string name = Enum.IsDefined(typeof(Request), subid) ? ((Request)subid).ToString() : "unknown";
+			return string.Format(CultureInfo.InvariantCulture,
+				"Farm request {0}({1}) land_index={2} crop_id={3}",
+				name, subid, get_land_index(obj), get_crop_id(obj));
+		}
+
+		/// <summary>
 		/// land_index and crop_id are plain 32-bit ints on both sides. Managed code does no range
 		/// check, so any int, including a negative one, reaches native code as it is.
 		/// </summary>
@@ -92,6 +114,22 @@
 		public static extern int get_subid(IntPtr obj);
 
 		/// <summary>
+		/// One line of log text for a message in either direction, with subid as a bare number.
+		/// The result parts are left out on purpose: asking for one may create it inside obj, and
+		/// logging must not change the message. Describe a part through its own class instead.
+		/// </summary>
+		public static string Describe(IntPtr obj)
+		{
+			if (obj == IntPtr.Zero)
+			{
+				return "Farm null";
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"Farm subid={0} land_index={1} crop_id={2}",
+				get_subid(obj), get_land_index(obj), get_crop_id(obj));
+		}
+
+		/// <summary>
 		/// The returned handle points to the result part inside obj and is read with the
 		/// HarvestVegetablesResult methods. Because obj owns it, read it before obj is freed.
 		/// </summary>
@@ -131,6 +169,20 @@
 			public static extern void set_mture_time(IntPtr obj, uint val);
 			[DllImport("libproto", EntryPoint = "Proto_Farm_HarvestVegetablesResult_get_mture_time", CallingConvention = CallingConvention.Cdecl)]
 			public static extern uint get_mture_time(IntPtr obj);
+
+			/// <summary>
+			/// One line of log text. obj is the part handle, not the Farm handle.
+			/// </summary>
+			public static string Describe(IntPtr obj)
+			{
+				if (obj == IntPtr.Zero)
+				{
+					return "HarvestVegetablesResult null";
+				}
+				return string.Format(CultureInfo.InvariantCulture,
+					"HarvestVegetablesResult farm_land_index={0} mture_time={1}",
+					get_farm_land_index(obj), get_mture_time(obj));
+			}
 		}
 
 		/// <summary>
@@ -151,6 +203,20 @@
 			public static extern void set_mture_time(IntPtr obj, uint val);
 			[DllImport("libproto", EntryPoint = "Proto_Farm_SpeedGrowResult_get_mture_time", CallingConvention = CallingConvention.Cdecl)]
 			public static extern uint get_mture_time(IntPtr obj);
+
+			/// <summary>
+			/// One line of log text. obj is the part handle, not the Farm handle.
+			/// </summary>
+			public static string Describe(IntPtr obj)
+			{
+				if (obj == IntPtr.Zero)
+				{
+					return "SpeedGrowResult null";
+				}
+				return string.Format(CultureInfo.InvariantCulture,
+					"SpeedGrowResult farm_land_index={0} mture_time={1}",
+					get_farm_land_index(obj), get_mture_time(obj));
+			}
 		}
 
 		/// <summary>
@@ -176,6 +242,20 @@
 			public static extern void set_mture_time(IntPtr obj, uint val);
 			[DllImport("libproto", EntryPoint = "Proto_Farm_PlantVegetablesResult_get_mture_time", CallingConvention = CallingConvention.Cdecl)]
 			public static extern uint get_mture_time(IntPtr obj);
+
+			/// <summary>
+			/// One line of log text. obj is the part handle, not the Farm handle.
+			/// </summary>
+			public static string Describe(IntPtr obj)
+			{
+				if (obj == IntPtr.Zero)
+				{
+					return "PlantVegetablesResult null";
+				}
+				return string.Format(CultureInfo.InvariantCulture,
+					"PlantVegetablesResult farm_land_index={0} crop_id={1} mture_time={2}",
+					get_farm_land_index(obj), get_crop_id(obj), get_mture_time(obj));
+			}
 		}
 	}
 
@@ -221,6 +301,31 @@
 		public static extern IntPtr get_farm_land(IntPtr obj, int index);
 
 		/// <summary>
+		/// One line of log text with every land entry. A list longer than LAND_COUNT_MAX is still
+		/// printed in full, and the limit is named after the count, for example
+		/// "FarmData farm_land_size=5 (LAND_COUNT_MAX is 4)" followed by the entries.
+		/// </summary>
+		public static string Describe(IntPtr obj)
+		{
+			if (obj == IntPtr.Zero)
+			{
+				return "FarmData null";
+			}
+			int count = farm_land_size(obj);
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "FarmData farm_land_size={0}", count);
+			if (count > LAND_COUNT_MAX)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, " (LAND_COUNT_MAX is {0})", LAND_COUNT_MAX);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, " [{0}] {1}", i, FramLand.Describe(get_farm_land(obj, i)));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Bindings for the FramLand part of a FarmData message; its handle is owned by the parent message.
 		/// </summary>
 		public class FramLand
@@ -238,6 +343,21 @@
 			public static extern void set_mture_time(IntPtr obj, uint val);
 			[DllImport("libproto", EntryPoint = "Proto_FarmData_FramLand_get_mture_time", CallingConvention = CallingConvention.Cdecl)]
 			public static extern uint get_mture_time(IntPtr obj);
+
+			/// <summary>
+			/// One line of log text for a single land. The entry does not know its own index, so
+			/// FarmData.Describe prints that in front.
+			/// </summary>
+			public static string Describe(IntPtr obj)
+			{
+				if (obj == IntPtr.Zero)
+				{
+					return "FramLand null";
+				}
+				return string.Format(CultureInfo.InvariantCulture,
+					"FramLand crop_id={0} mture_time={1}",
+					get_crop_id(obj), get_mture_time(obj));
+			}
 		}
 	}
 }
